In the activity analysis sales report, every cell in a row with an activity offers drill-down, apart from a few exceptions in the description and rate columns. Clicking any figure therefore opens the activity window, although only the description and rate columns relate to the activity itself. On a report made up mostly of amounts, that invites accidental clicks. We want whoever sets up the view to be able to limit drill-down to those two columns, with the other cells neither offering it nor responding to it. Unless that is asked for, the report must behave exactly as it does today.

Drill-down on this view is decided in two places. OnReportDrilldown reacts to a click, and IsCellDrilldownEnable says whether a cell offers drill-down at all. Both single out the columns "ActivitySummary.Description" and "ViewActivityRate" for extra checks, and both let every other column through: the click path says so in its comment, and the enabling path ends in an unconditional return true. No setting changes that, so an amount cell is as much a link to the activity as the description is.

What I want is a choice on the view, not a new fixed rule. Some people probably rely on clicking anywhere in a row, so taking that away outright would be a regression for them. A public boolean property, DrilldownActivityColumnsOnly, that starts as false gives the narrower behaviour to whoever asks for it. The workspace view model that names this view as its type argument needs no alteration, because the property is optional and the class keeps its shape. Nothing turns the option on by itself; the code that sets up the view has to do so.

The option has to be honoured in both places. If only the enabling check respected it, a drill-down event that still arrived for an amount cell would open the activity despite the setting. If only the click handler respected it, amount cells would go on looking clickable and then do nothing, which is exactly what the comment about keeping the two tests the same warns against. So the click path returns early for a column outside the pair when the option is on, and the enabling path's last line becomes the negation of the option.

Since both places now need to ask whether a column is one of the two, and the click path needs the answer twice, I put the pair of names in a small private static helper, IsActivityColumn. That keeps the list of permitted columns from drifting apart between the methods. I considered moving the whole per-cell test, including the inner conditions, into one shared method as well. It would be tidy, but it would rewrite conditions that this option does not touch, so I leave those inner checks where they are.

Take a click on a column named "CostOfSales" in a row that has an activity. Under the present lines the name matches neither special column, so the click path skips the block and goes on to open the activity, and the enabling path returns true. Under the new lines with the option left at false, IsActivityColumn gives false, the early return is not taken because the option is off, and the enabling path returns !false, which is true again. With the option on, the click path returns before opening anything and the enabling path returns false.

Now take "ActivitySummary.Description". IsActivityColumn gives true, so the early return never applies, whatever the option says, and the same inner check on an empty description runs as it does now. A row with a filled description still offers drill-down with the option on, and one with an empty description is still refused. The option only narrows what is offered; it never opens a cell that is closed today. A null column name compares unequal to both strings, so it counts as an ordinary column, as it does at present.

One point to be aware of is timing. The enabling check is probably consulted while the report is being rendered, so the property should be set before the data is shown. I do not add any refresh on change, because a setting made during set-up does not need one.

A test should pin down that the default enables an ordinary column on a row with an activity, that the option disables it, and that the description column answers identically under both settings. It should also check the click path with the option on, confirming that an ordinary column opens nothing while a filled description still opens the activity, so the two methods stay in agreement.

@@ -21,6 +21,18 @@
     public partial class ActivityAnalyseSalesView : ReportView
     {
         #region Exposed Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether drill-down is limited to the activity
+        /// description and activity rate columns. The default is <c>false</c>, which lets every
+        /// other column open the activity as well.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the report is shown. It only narrows drill-down; cells of the two
+        /// activity columns keep their own rules.
+        /// </remarks>
+        public bool DrilldownActivityColumnsOnly { get; set; }
+
         private ActivityAnalyseSalesDataViewModel ActivityAnalyseSalesDataViewModel
         {
             // This is null when the data view model is of another type, so callers must check it.
@@ -78,10 +90,16 @@
                 UIViewType uiViewType = UIViewType.None;
                 object[] args = null;
 
-                // These two columns have their own rules; clicks on any other column open the
-                // activity with no further check.
-                if (columnName == "ActivitySummary.Description" ||
-                    columnName == "ViewActivityRate")
+                bool isActivityColumn = IsActivityColumn(columnName);
+
+                // With drill-down limited to the activity columns, a click on any other column
+                // opens nothing, matching IsCellDrilldownEnable.
+                if (DrilldownActivityColumnsOnly && !isActivityColumn)
+                    return;
+
+                // The activity columns have their own rules; clicks on any other column that get
+                // this far open the activity with no further check.
+                if (isActivityColumn)
                 {
                     // Cell drill-down not exists for the particular cell.
                     if ((columnName == "ActivitySummary.Description" &&
@@ -121,8 +139,7 @@
 
             // Keep this test the same as the one in OnReportDrilldown, so a cell that looks
             // clickable always opens something.
-            if (columnName == "ActivitySummary.Description" ||
-                columnName == "ViewActivityRate")
+            if (IsActivityColumn(columnName))
             {
                 // Cell drill-down not exists for the particular cell.
                 if ((columnName == "ActivitySummary.Description" &&
@@ -134,8 +151,20 @@
                 }
                 return true;
             }
-            // Every column other than the two checked above is enabled by default.
-            return true;
+            // Every column other than the two checked above is enabled by default, and disabled
+            // when drill-down is limited to those two.
+            return !DrilldownActivityColumnsOnly;
+        }
+
+        /// <summary>
+        /// Checks whether a column describes the activity itself, by its description or its rate.
+        /// </summary>
+        /// <param name="columnName">Column name.</param>
+        /// <returns><c>true</c> for the two activity columns otherwise <c>false</c>.</returns>
+        private static bool IsActivityColumn(string columnName)
+        {
+            return columnName == "ActivitySummary.Description" ||
+                   columnName == "ViewActivityRate";
         }
 
         #endregion
